Weapon and projectile settings for a hand are thrown away whenever the weapon in that hand changes, even when the same weapon is still on the unit and has only moved to the other hand. Swapping a unit's right and left weapons in the editor, or loading a saved unit whose weapons were swapped, therefore loses every tuned value and custom name for both weapons. Settings should follow their weapon to the other hand when that hand has nothing of its own to keep. Settings for a weapon the unit no longer holds should still be dropped.

Today the same two lines appear in both EditorBlueprint and RestoreFileJson. For each hand, if a slot exists and its stored weaponMod/weaponId no longer matches Id of the weapon in that hand, the slot is set to null. The rule compares a slot only with its own hand. A slot describing weapon A in the right hand is therefore discarded when A now sits in the left hand, even though the values were written for exactly that weapon. In the editor this is the common case of swapping which hand holds which weapon. For a saved file it is the case where the blueprint's weapons were reordered after the settings were stored.

The slot already records the identity it belongs to, because WeaponSlotSettings.Matches compares against a DatabaseID. So it is possible to ask where a slot's weapon is now, and not only whether it is still in the original hand. The whole change is to ask that question in one place and use the answer in both places that fit slots to a unit.

I want a single helper in UnitWeaponData that takes the settings and the unit and returns the settings fitted to the unit's current weapons. The copy-pasted pair of lines is the reason the two paths agree today. If I added the moving rule to only one of them, the editor and file restore would start to disagree. Putting the rule in one method keeps them identical by construction. EditorBlueprint and RestoreFileJson both already work on a clone before calling Set, so the helper can change the instance it is given and return it without touching the stored editor copy or the weak-table entry.

The rule is this. A slot whose weapon is still in its own hand stays there, as it does now. A slot whose weapon now sits in the other hand moves there, but only when that other hand does not keep a slot of its own, and only when the moving slot carries something: values or a custom name. Everything else is dropped, as today. The "carries something" test already exists in spirit inside UnitWeaponSettings.HasValues, which treats a name-only slot as worth saving. I am giving WeaponSlotSettings its own property for that test and letting UnitWeaponSettings.HasValues use it. HasValues stays logically the same, and the meaning of "worth keeping" has one definition.

Why require that the target hand keeps nothing of its own? Take both hands holding the same weapon A with separate settings per hand, and the unit unchanged. Both slots match their own hand and both stay, exactly as now. Now take right tuned for A, left tuned for B, and a unit that now holds A in the left hand and C in the right. The left slot does not match C's neighbour... more precisely, the left slot (B) does not match the left weapon A, so the left hand keeps nothing. The right slot matches the left weapon, so it moves. If the left slot had still matched its own hand, moving the right slot over it would throw away valid settings, and a slot that stays should always win over one that moves.

Why require that the moving slot carries something? Restore always fills both slots, so a payload whose left hand was empty still produces a left slot with zero ids and no values. If the unit's right hand is now empty and default(DatabaseID) happens to equal the zero ids, that empty slot would "move" into the right hand. That move would be harmless in effect, but it is noise. Skipping such slots keeps the move limited to data a user actually set. Slots that simply stay in place still keep the existing behaviour: an empty slot that matches its hand is kept, as it is today.

The swap case is the one I care about most. Suppose the settings are right = {weapon A, speed=2} and left = {weapon B, name "Bow"}, and the unit now holds B in the right hand and A in the left. Under the present lines both slots fail their own-hand match and the result is right = null, left = null. Set then clears the blueprint's entry entirely and both sets of settings are lost. Under the new rule neither slot stays in place, the right slot matches the left weapon and the left slot matches the right weapon, so the result is right = {B, "Bow"} and left = {A, speed=2}.

For a unit that dropped one weapon entirely, the result does not change. Take right = {A, speed=2}, with A no longer on the unit and B in both hands. The right slot neither stays nor finds A in the other hand, so it is dropped, as it is now.

One detail about the unit argument. In the present EditorBlueprint, unit.RightWeapon is read only when data.right is not null, and unit.LeftWeapon only when data.left is not null. With both slots null, a null unit reaches Set, which returns quietly. I keep that shape: the helper returns at once when the data is null or both slots are null, and only otherwise reads both weapons. The cases that did not touch the unit before still do not touch it. The helper does read both weapons once either slot exists, because deciding a move needs the other hand's id. For a real blueprint that costs nothing.

The projectile ids inside a slot travel with the slot. That is correct, because the projectile choice belongs to the weapon and not to the hand. Any check downstream that compares a slot's projectile with the weapon's resolved projectile through MatchesProjectile still sees the same pair after a move. Custom names travel the same way, which is the point: a weapon that the user renamed keeps its name wherever it is held.

Other pieces need updating to match. The file's header comment says a slot is dropped when its weapon no longer matches the unit's weapon in that hand, and that is no longer the whole truth. The comment inside EditorBlueprint describes the old drop-only rule. The comment in RestoreFileJson says slots whose weapon differs from the current weapon are discarded "as in EditorBlueprint". All three are rewritten to describe the fit-or-move behaviour. The doc comment on UnitWeaponSettings.HasValues still holds, but I point it at the new slot property so the name-only rule is stated once.

I leave RestoreSerialized, Copy, LoadEditor and the JSON paths untouched. RestoreSerialized restores a blueprint from the serialized form it was captured from, so its weapons and slots agree by construction. The stored JSON format stays exactly as it is. Slots are still written as index 0 for right and 1 for left, and a move only changes which index a slot ends up at the next time the blueprint is saved.

Tests should pin down four things. First, swapping A and B between hands swaps their slots, including a name-only slot. Second, a slot whose weapon left the unit is still dropped. Third, a slot that matches its own hand is never displaced by a slot moving from the other hand. Fourth, an empty slot does not move. The existing Restore tests, such as the one asserting that Restore().left is null, are unaffected because nothing in Restore or From changes.

@@ -5,8 +5,9 @@
  * serialized form, and ExtendJson then appends them to the JSON as an extra member. On load,
  * ReadJson attaches them to the serialized blueprint, and RestoreSerialized moves them onto the
  * live blueprint. The editor edits its own copy, filled by LoadEditor and written back by
- * EditorBlueprint. Settings are stored and copied through Clone, and a slot is dropped when its
- * weapon no longer matches the unit's weapon in that hand.
+ * EditorBlueprint. Settings are stored and copied through Clone. When settings are fitted to a
+ * unit, a slot stays in its hand while that hand still holds its weapon, follows its weapon to the
+ * other hand when that hand keeps no slot of its own, and is dropped otherwise.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         public System.Collections.Generic.List<WeaponSettingValue> values = new System.Collections.Generic.List<WeaponSettingValue>();
         internal bool HasValues => values?.Count > 0;
         /// <summary>
+        /// True when the slot holds anything worth keeping: at least one value or a custom name.
+        /// Only such slots follow their weapon to the other hand.
+        /// </summary>
+        internal bool Carries => HasValues || !string.IsNullOrEmpty(customName);
+        /// <summary>
         /// Cleans while copying: drops null entries, empty keys and numbers that
         /// FormationMember.Finite rejects, and keeps the last entry for a repeated key, so
         /// [speed=1, speed=2] becomes [speed=2]. A null list gives an empty one.
@@ -56,9 +62,10 @@
         public WeaponSlotSettings right;
         public WeaponSlotSettings left;
         /// <summary>
-        /// A slot holding only a custom name counts, so the name is stored and saved.
-        /// </summary>
-        internal bool HasValues => (right?.HasValues ?? false) || (left?.HasValues ?? false) || !string.IsNullOrEmpty(right?.customName) || !string.IsNullOrEmpty(left?.customName);
+        /// A slot holding only a custom name counts, so the name is stored and saved. This is the
+        /// same test as WeaponSlotSettings.Carries.
+        /// </summary>
+        internal bool HasValues => (right?.Carries ?? false) || (left?.Carries ?? false);
         internal UnitWeaponSettings Clone() => new UnitWeaponSettings { right = right?.Clone(), left = left?.Clone() };
     }
     [Serializable]
@@ -143,11 +150,9 @@
         internal static void ClearEditor(UnitEditorManager manager) => Editors.Remove(manager);
         internal static void EditorBlueprint(UnitEditorManager manager, UnitBlueprint unit)
         {
-            // A slot is dropped when the unit's weapon in that hand has changed, so its settings
-            // do not carry over to a different weapon.
-            var data = ForEditor(manager).Clone();
-            if (data.right != null && !data.right.Matches(Id(unit.RightWeapon))) data.right = null;
-            if (data.left != null && !data.left.Matches(Id(unit.LeftWeapon))) data.left = null;
+            // Slots are fitted to the unit's current weapons: settings follow a weapon that moved
+            // to the other hand and never carry over to a different weapon.
+            var data = FitToUnit(ForEditor(manager).Clone(), unit);
             Set(unit, data);
         }
         /// <summary>
@@ -155,6 +160,30 @@
         /// default id when neither exists.
         /// </summary>
         internal static DatabaseID Id(GameObject asset) => asset?.GetComponent<WeaponItem>()?.Entity?.GUID ?? asset?.GetComponent<ProjectileEntity>()?.Entity?.GUID ?? default(DatabaseID);
+        /// <summary>
+        /// Fits the slots to the unit's current weapons and returns the same, changed instance, so
+        /// callers pass a clone. A slot whose weapon is still in its hand stays there. A slot that
+        /// carries values or a name and whose weapon now sits in the other hand moves there, but
+        /// only when that hand keeps no slot of its own, so swapping the right and left weapons
+        /// swaps their settings. Every other slot is dropped. The unit is read only when a slot
+        /// exists.
+        /// </summary>
+        internal static UnitWeaponSettings FitToUnit(UnitWeaponSettings data, UnitBlueprint unit)
+        {
+            if (data == null || (data.right == null && data.left == null)) return data;
+            var rightId = Id(unit.RightWeapon);
+            var leftId = Id(unit.LeftWeapon);
+            var right = data.right;
+            var left = data.left;
+            var keepRight = right != null && right.Matches(rightId);
+            var keepLeft = left != null && left.Matches(leftId);
+            // A slot that stays in its own hand always wins over one moving in from the other.
+            var rightToLeft = !keepRight && !keepLeft && right?.Carries == true && right.Matches(leftId);
+            var leftToRight = !keepLeft && !keepRight && left?.Carries == true && left.Matches(rightId);
+            data.right = keepRight ? right : leftToRight ? left : null;
+            data.left = keepLeft ? left : rightToLeft ? right : null;
+            return data;
+        }
         internal static void CaptureSerialized(UnitBlueprint unit, SerializedUnitBlueprint serialized)
         {
             // Clearing first keeps a stale snapshot from an earlier call from being written for
@@ -213,11 +242,10 @@
             if (serialized == null || serialized.m_id != unit.Entity.GUID) return;
             ReadJson(json, serialized);
             if (!Serialized.TryGetValue(serialized, out var data)) return;
-            data = data.Clone();
-            // As in EditorBlueprint, slots whose weapon differs from the unit's current weapon are
-            // discarded.
-            if (data.right != null && !data.right.Matches(Id(unit.RightWeapon))) data.right = null;
-            if (data.left != null && !data.left.Matches(Id(unit.LeftWeapon))) data.left = null;
+            // As in EditorBlueprint, slots are fitted to the unit's current weapons: they follow a
+            // weapon that moved to the other hand, and slots for weapons the unit no longer holds
+            // are discarded.
+            data = FitToUnit(data.Clone(), unit);
             Set(unit, data);
         }
     }
